The multiline text dialog refuses input without saying why. Once the text reaches the maximum length, typing just stops, and nothing tells the user what the limit is or how close they are. When an empty value is not allowed, OK looks usable but does nothing, and the empty box also holds back Cancel.

Show the current length against the limit while the user types, with a visible change when the limit is near and when it is reached. OK should be unavailable while a required value is empty, and Cancel should always work. Existing callers must not need changes.

The dialog has two rules about what it accepts, a maximum length and a ban on empty text, and both act in silence. The MaxLength property hands its value straight to the text box, which then ignores further keystrokes once it is full. Nothing in the setter or near it tells the user that a limit exists.

The empty rule is just as quiet. ValueTextBox_Validating sets e.Cancel when the text equals string.Empty and m_CanBeEmpty is false, so focus stays where it is. Someone who clears the box and clicks OK sees a normal button that does not react. The handler knows the reason, but nothing carries that reason to the screen.

The same handler has a side effect that is worse than the silence. In Windows Forms, Validating runs when focus moves to any control whose CausesValidation is true, which is the default, and the lines that set up CancelBtn do not change it. A user who has emptied a required box and clicks Cancel is therefore asking for focus to move to a validating control, and the handler refuses. ImageButton is a project control, so I infer its default rather than know it, but switching CausesValidation off is right in either case: abandoning the dialog should never depend on the text.

I treat all of this as one piece of work, because it is one question: does the dialog show what it will accept? That gives three results. A counter shows the length against the limit, OK is enabled only when the value may be returned, and Cancel is exempt from validation.

For the counter I want plain numbers, length then limit, such as "35 / 120". A sentence like "85 characters left" would need a new localized string, and those live in Lang, outside this class. Two numbers and a slash need no translation and still tell the user both facts.

For its position I choose the bottom panel rather than a new row under the text box. A row would shift the rows below it and force a taller window. The panel already holds the two buttons and flows from right to left, and the new label comes after OkBtn in its Controls collection, so the counter lands to the left of OK. It also keeps a fixed right edge while its text grows, so the digits do not push the buttons around.

Colour carries the warning. The counter is grey in normal use, orange when a tenth of the limit or less is left, and dark red when nothing is left. I compute the tenth with integer division, which makes it zero for limits under ten. Such a tiny field goes straight from grey to red, and that is reasonable, since an early warning for a five-character field would be on nearly all the time.

The zone description dialog in the main form uses a limit of 120, so it makes a good worked example. At 107 characters, 13 are left, more than the 12 that a tenth allows, and the counter reads "107 / 120" in grey. At 108 it turns orange, and at 120 it turns red. Under the present lines all three states look identical, and the user learns of the limit only when the next key does nothing.

A preset value can be longer than the limit, because MaxLength on a Windows Forms text box restricts what the user enters and not what code assigns to Text. A stored description of 150 characters opened with a limit of 120 shows "150 / 120" in red. I deliberately do not disable OK in that case. Today such text can be confirmed unchanged, and blocking it would change what callers get back; the counter only makes the excess visible.

A limit of zero needs its own branch. For a Windows Forms text box that value means no explicit limit, and "35 / 0" in red would be nonsense, so the counter hides. The same method turns it visible again if a positive limit is set later. Line breaks deserve a word too: a new line is stored as a carriage return and a line feed, so Enter moves the counter by two. That is honest, since the limit is measured on the same text, though it may surprise someone who counts by eye.

The emptiness test now serves both the validation handler and the state of OK, so I move it into IsValueMissing. Two copies could drift apart and leave an enabled button that refuses to work, which is exactly the complaint. The meaning stays strict: only a text of length zero is missing, while a single space or a line break passes as before. With CanBeEmpty false, clearing the box from "a" to nothing now disables OK at once; at present the button stays enabled and focus merely refuses to leave. With CanBeEmpty true, the same clearing leaves OK enabled.

I keep the Validating handler even though a disabled OK covers most of its job. It still holds focus in an empty required box for any other control that causes validation, and the comment at the top of the class promises that behaviour. That comment does need to describe the counter, the state of OK and the exemption for Cancel.

Callers set Value, CanBeEmpty and MaxLength after construction, so the display cannot depend on their order. Assigning Value changes the text and reaches the TextChanged handler. CanBeEmpty refreshes OK in its setter, and MaxLength refreshes the counter in its own, because neither touches the text. The constructor refreshes both once, after the captions are in place, so that a caller who sets nothing still gets a correct display instead of the placeholder. No public member changes its name or type.

A test should set the properties in different orders and expect the same final state. It should pin the counter text and colour at 107, 108, 120 and 150 characters for a limit of 120, and the hidden counter for a limit of zero. It should check that OK is disabled for an empty required value and enabled for a single space or when empty text is allowed. The last case needs a shown dialog: empty a required box, click Cancel, and expect DialogResult.Cancel.

@@ -2,8 +2,10 @@
  * Shows a modal dialog for editing a single multiline string. A caller sets the caption and label
  * through the two-argument constructor or the properties, can also set MaxLength and CanBeEmpty,
  * shows the form, and reads Value afterwards. OK and Cancel close the form with DialogResult.OK or
- * DialogResult.Cancel. The Validating handler keeps focus in the text box while it is empty,
- * unless CanBeEmpty is true.
+ * DialogResult.Cancel. A counter beside the buttons shows the length of the text against
+ * MaxLength and changes colour when the limit is near and when it is reached. While the text box
+ * is empty and CanBeEmpty is false, OK is disabled and the Validating handler keeps focus in the
+ * text box. Cancel skips validation, so it works whatever the text box holds.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,14 @@
 {
 	public class MultilineStringForm : DialogForm
 	{
+		// The counter takes the warning colour once MaxLength / WarningDivisor characters
+		// or fewer are left.
+		private const int WarningDivisor = 10;
+
+		private static readonly Color CounterNormalColor = Color.DimGray;
+		private static readonly Color CounterWarningColor = Color.DarkOrange;
+		private static readonly Color CounterFullColor = Color.Firebrick;
+
 		private bool m_CanBeEmpty;
 
 		private IContainer components;
@@ -23,6 +33,7 @@
 		private TableLayoutPanel InnerLayout;
 		private LorlaTo.Controls.Separator BottomLayoutSeparator;
 		private LorlaTo.Controls.Label HeaderLabel;
+		private LorlaTo.Controls.Label CounterLabel;
 		private LorlaTo.Controls.TextBox ValueTextBox;
 		private FlowLayoutPanel BottomLayout;
 		private LorlaTo.Visual.Controls.ImageButton CancelBtn;
@@ -68,6 +79,8 @@
 			set
 			{
 				this.m_CanBeEmpty = value;
+				// The text does not change here, so OK has to be brought up to date by hand.
+				this.RefreshOkButton();
 			}
 		}
 		[Browsable(false)]
@@ -80,6 +93,8 @@
 			set
 			{
 				ValueTextBox.MaxLength = value;
+				// The same text can be near or over the new limit.
+				this.RefreshCounter();
 			}
 		}
 		public MultilineStringForm()
@@ -91,6 +106,10 @@
 			// The localized captions replace the designer's literal button text.
 			this.OkBtn.Text = Lang.TB_BTN_OK;
 			this.CancelBtn.Text = Lang.TB_BTN_CANCEL;
+
+			// Callers may leave every property alone, so the first state is set here.
+			this.RefreshOkButton();
+			this.RefreshCounter();
 		}
 		public MultilineStringForm(string caption, string parameter) : this()
 		{
@@ -107,12 +126,63 @@
 
 		private void ValueTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Only an exactly empty string is rejected; whitespace or newlines pass. Cancelling
-			// the event keeps focus in the text box.
-			if (((TextBox)sender).Text.Equals(string.Empty) && this.m_CanBeEmpty == false)
+			// Cancelling the event keeps focus in the text box. Moving to CancelBtn does not
+			// raise it, because that button has CausesValidation switched off.
+			if (this.IsValueMissing())
 			{
 				e.Cancel = true;
 			}
+		}
+
+		private void ValueTextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.RefreshOkButton();
+			this.RefreshCounter();
+		}
+
+		private bool IsValueMissing()
+		{
+			// Only an exactly empty string is rejected; whitespace or newlines pass.
+			return this.m_CanBeEmpty == false && this.ValueTextBox.Text.Length == 0;
+		}
+
+		private void RefreshOkButton()
+		{
+			this.OkBtn.Enabled = this.IsValueMissing() == false;
+		}
+
+		private void RefreshCounter()
+		{
+			int limit = this.ValueTextBox.MaxLength;
+
+			// Zero means that no explicit limit is set, so there is nothing to count against.
+			if (limit <= 0)
+			{
+				this.CounterLabel.Visible = false;
+				return;
+			}
+
+			int length = this.ValueTextBox.Text.Length;
+			this.CounterLabel.Text = string.Format("{0} / {1}", length, limit);
+			this.CounterLabel.ForeColor = GetCounterColor(length, limit);
+			this.CounterLabel.Visible = true;
+		}
+
+		private static Color GetCounterColor(int length, int limit)
+		{
+			// MaxLength restricts typing only. A preset Value can be longer, which makes
+			// this negative.
+			int left = limit - length;
+
+			if (left <= 0)
+			{
+				return CounterFullColor;
+			}
+			if (left <= limit / WarningDivisor)
+			{
+				return CounterWarningColor;
+			}
+			return CounterNormalColor;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -130,6 +200,7 @@
 			this.BottomLayoutSeparator = new LorlaTo.Controls.Separator();
 			this.HeaderLabel = new LorlaTo.Controls.Label();
 			this.ValueTextBox = new LorlaTo.Controls.TextBox();
+			this.CounterLabel = new LorlaTo.Controls.Label();
 			this.BottomLayout = new System.Windows.Forms.FlowLayoutPanel();
 			this.CancelBtn = new LorlaTo.Visual.Controls.ImageButton();
 			this.OkBtn = new LorlaTo.Visual.Controls.ImageButton();
@@ -205,7 +276,21 @@
 			this.ValueTextBox.Size = new System.Drawing.Size(450, 85);
 			this.ValueTextBox.TabIndex = 1;
 			this.ValueTextBox.Text = "_VALUE_";
+			this.ValueTextBox.TextChanged += new System.EventHandler(this.ValueTextBox_TextChanged);
 			this.ValueTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.ValueTextBox_Validating);
+			// 
+			// CounterLabel
+			// 
+			this.CounterLabel.AutoSize = true;
+			this.CounterLabel.Font = new System.Drawing.Font("Segoe UI", 9F);
+			this.CounterLabel.ForeColor = System.Drawing.Color.DimGray;
+			this.CounterLabel.Location = new System.Drawing.Point(211, 13);
+			this.CounterLabel.Margin = new System.Windows.Forms.Padding(5, 13, 10, 5);
+			this.CounterLabel.Name = "CounterLabel";
+			this.CounterLabel.Size = new System.Drawing.Size(68, 15);
+			this.CounterLabel.TabIndex = 2;
+			this.CounterLabel.Text = "_COUNTER_";
+			this.CounterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// BottomLayout
 			// 
@@ -215,6 +300,7 @@
 			this.InnerLayout.SetColumnSpan(this.BottomLayout, 3);
 			this.BottomLayout.Controls.Add(this.CancelBtn);
 			this.BottomLayout.Controls.Add(this.OkBtn);
+			this.BottomLayout.Controls.Add(this.CounterLabel);
 			this.BottomLayout.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.BottomLayout.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
 			this.BottomLayout.Location = new System.Drawing.Point(0, 151);
@@ -225,6 +311,7 @@
 			// 
 			// CancelBtn
 			// 
+			this.CancelBtn.CausesValidation = false;
 			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.CancelBtn.Font = new System.Drawing.Font("Segoe UI", 9F);
 			this.CancelBtn.Font_Hovered = new System.Drawing.Font("Segoe UI", 9F);
